A roach platoon's move step can end too early, or fail to end early, when the platoon, its target point and the next point sit at different heights. Whether the target has been passed should depend only on ground position, so that height differences stop distorting patrol movement.

IsPastTarget builds two normalised directions, roach to target and target to next point, and calls the target passed when their dot product is negative. Both are full three-dimensional directions, so the height terms feed into the sign. Being past a point on a route is a question about the ground plane, and the documented example has every y at zero, so it never exposes this. Helicopter platoons do go through this step, since the caller only uses the flag to deny them fast moves, and their position probably includes altitude, which makes them the most exposed case.

Take a target at (0,0,0), a next point at (100,50,0) and a roach at (-50,150,0). The roach still has 50 units to go, but the offsets are (50,-150,0) and (100,50,0), whose raw product is 5000 minus 7500. The normalised dot is about -0.14, so the target counts as passed. With y dropped, both directions become (1,0,0), the dot is 1, and the roach is still approaching. The opposite error exists too: a roach at (10,-40,0) is beyond the target on the ground, yet the present dot is about 0.22 and it is not recognised. On the ground plane it is -1 and it is.

I flatten each offset before normalising it, in one small helper used for both directions. Moving the threshold away from zero would not help, because the size of the height term depends on the terrain and altitude, and any tolerance would also shift the answer for points on level ground. Flattening only the roach's offset would in fact give the right sign, but treating both the same keeps the dot a true ground-plane cosine and the documented -1 exact even on slopes.

If the roach is directly above the target, its flattened offset is zero, Vector3.Normalize returns zero, and the dot is 0, which is not past. That is a sensible answer, as the roach has arrived but not moved on. The same holds when the next point differs from the target only in height. A test should pin down the two sloped examples, the directly overhead case, and the flat example from the comment, which still yields -1. The comment needs to say that height is ignored.

@@ -39,16 +39,26 @@
         }
 
         /// <summary>
-        /// Past means the roach-to-target direction points against the target-to-next direction:
-        /// with target at (0,0,0), next at (10,0,0) and roach at (5,0,0), the dot product is -1, so
-        /// the roach counts as past.
+        /// Past means the roach-to-target direction points against the target-to-next direction on
+        /// the ground plane: with target at (0,0,0), next at (10,0,0) and roach at (5,0,0), the dot
+        /// product is -1, so the roach counts as past. Height is ignored, so that altitude and
+        /// slopes cannot flip the result.
         /// </summary>
         private bool IsPastTarget(RoachAI emittingRoach, PointOfInterest targetPOI, PointOfInterest nextPOI)
         {
-            UnityEngine.Vector3 rDir = UnityEngine.Vector3.Normalize(targetPOI.tracker.position - emittingRoach.position);
-            UnityEngine.Vector3 nDir = UnityEngine.Vector3.Normalize(nextPOI.tracker.position - targetPOI.tracker.position);
+            UnityEngine.Vector3 rDir = GroundDirection(targetPOI.tracker.position - emittingRoach.position);
+            UnityEngine.Vector3 nDir = GroundDirection(nextPOI.tracker.position - targetPOI.tracker.position);
             float dot = UnityEngine.Vector3.Dot(rDir, nDir);
             return dot < 0;
+        }
+
+        /// <summary>
+        /// Direction of the offset on the XZ plane, or zero if the offset is purely vertical.
+        /// </summary>
+        private static UnityEngine.Vector3 GroundDirection(UnityEngine.Vector3 offset)
+        {
+            offset.y = 0f;
+            return UnityEngine.Vector3.Normalize(offset);
         }
 
         public void OnUpdate()
